Seven of the view-message handlers (move, rotate, stop, skill control, level-up, reload and lock-type change) each repeat the same branch: in network mode, send the command over UDP and bump the frame sequence, otherwise run the local command. Because the sequence bump is copied into every branch, a new networked command could easily send without it and fall out of step with the others. The rule "a networked command is sent and then the sequence advances" should be stated once. Each handler should keep only its command code and its local fallback. Behaviour must not change in either mode.

Each of the seven handlers starts with `if (VMConfig.NetworkMode)`. The true branch calls `SendCmd` with a command code and the command object, then calls `FrameInfo.IncSeq()`. The else branch makes one call on `KernalCache.Instance.EntityCmdCenter`. Only three things differ between them: the `E_NetMatchCmd` value, the field passed (`data.move`, `data.rotate` or `data.cmd`) and the local method. The mode check, the send and the sequence bump are the same text repeated seven times. The only comment about the sequence being bumped even when no UDP manager exists sits inside `HandleMove`, although it applies to all seven.

What makes this fragile is the pairing of send and `IncSeq`. It is a protocol rule: every command handed to the network path advances the frame sequence. At the moment that rule exists only by repetition. A handler added later by copying one of these, or by writing the send by hand, could leave out the bump, and nothing would catch it.

I plan to add a small private helper next to `SendCmd`. It returns false outside network mode. In network mode it calls `SendCmd(cmd, en)`, then `FrameInfo.IncSeq()`, and returns true. Each handler then becomes one `if (!helper(code, payload))` wrapped around its local call. The bool return lets each handler keep its own local call with its real types, with no delegate. I prefer that over passing an `Action` for the local path. The handlers run for every decoded entry, and a lambda that captures `data` would allocate a closure on each message, which this pooled, allocation-aware code clearly tries to avoid. A generic helper keyed on the payload type would not help either, because the local methods have different names and, in `HandleSkillCtrl`, an extra step.

That extra step is the one handler that needs care. Locally it calls `data.cmd.SkillIndex2ID()` before `InvokeSkillCtrl`, and the network path sends the command without converting it. With the new shape both calls stay inside the negated branch, so the conversion still happens only locally, and the comment explaining that stays with them. The comment from `HandleMove` moves into the helper's summary, where it now describes every caller.

Order of operations is unchanged: the send comes first, then `IncSeq`. The command codes stay exactly as they are. That includes `HandleStopMove` sending `REQ_MOVE` with `data.cmd`. It looks odd, but it is part of the wire protocol, and a refactor must not touch it. `SendCmd` itself stays as it is, with its own null check on `NetworkManagerUDP`. So when network mode is on and there is no UDP manager, nothing is sent but the sequence still advances, the same as today.

One small difference is evaluation order. The payload argument (`data.move` and so on) is now read before the mode check instead of after. If the `as` cast in `HandleMsg` produced null because the type byte and the class disagree, the old code threw a null reference in both branches anyway, since both branches read the field. The new code throws the same exception from the same field access. No input behaves differently.

Two examples. A `MoveCmd` entry with `VMConfig.NetworkMode` true: today `SendCmd((ushort)E_NetMatchCmd.REQ_MOVE, data.move)` runs, then `FrameInfo.IncSeq()`, and `InvokeMove` is not called. Afterwards the helper makes those same two calls, returns true, and the negated condition skips `InvokeMove`. A `SkillCtrlCmd` entry with network mode false: today `SkillIndex2ID()` runs, then `InvokeSkillCtrl(data.cmd)`, with no send and no bump. Afterwards the helper returns false right away, and the same two local calls run in the same order.

The handlers below the network group (buffs, talents, occupy speed, car speed, frame pause, AI stop, guide enemy, dynamic gate) never check network mode, so they stay untouched. `HandleMsg`'s dispatch, `SendCmd` and `Dispose` also stay as they are, and the constructor, `HandleMsg` and `Dispose` that `KernalDriver` uses keep their signatures.

A test should cover both modes for each of the seven types. With network mode on, it should assert that exactly one send with the expected command code happens and that the frame sequence advances by one per entry, including when no UDP manager is set. With network mode off, it should assert that no send happens, the sequence does not move and the matching `EntityCmdCenter` method is called. For skill control, it should also check that the index-to-id conversion happens only in the local case.

@@ -141,16 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// In NetworkMode, sends the command and then bumps the frame sequence, returning true so
+        /// the caller skips its local path. Outside NetworkMode it does nothing and returns false.
+        /// The sequence is bumped even when SendCmd found no UDP manager and sent nothing.
+        /// </summary>
+        private bool ForwardToNetwork(ushort cmd, ICmdEncodable en)
+        {
+            if (!VMConfig.NetworkMode)
+            {
+                return false;
+            }
+            SendCmd(cmd, en);
+            FrameInfo.IncSeq();
+            return true;
+        }
+
         private void HandleMove(ViewToKernalData.MoveCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.REQ_MOVE,data.move);
-                // The frame sequence is bumped after every network send. This also happens when
-                // SendCmd found no UDP manager and sent nothing.
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.REQ_MOVE, data.move))
             {
                 KernalCache.Instance.EntityCmdCenter.InvokeMove(data.move);
             }
@@ -158,24 +167,14 @@
 
         private void HandleRotate(ViewToKernalData.RotateCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.REQ_ROTATE, data.rotate);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.REQ_ROTATE, data.rotate))
             {
                 KernalCache.Instance.EntityCmdCenter.InvokeRotate(data.rotate);
             }
         }
         private void HandleStopMove(ViewToKernalData.StopCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.REQ_MOVE,data.cmd);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.REQ_MOVE, data.cmd))
             {
                 KernalCache.Instance.EntityCmdCenter.InvokeStop(data.cmd);
             }
@@ -183,12 +182,7 @@
 
         private void HandleSkillCtrl(ViewToKernalData.SkillCtrlCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.SEND_SKILL_CTRL,data.cmd);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.SEND_SKILL_CTRL, data.cmd))
             {
                 // Only the local path converts the skill index to an id before invoking. The
                 // networked path sends the command as it was received.
@@ -198,12 +192,7 @@
         }
         private void HandleLevelUp(ViewToKernalData.LevelUpCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.LEVEL_UP, data.cmd);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.LEVEL_UP, data.cmd))
             {
                 KernalCache.Instance.EntityCmdCenter.InvokdLevelUp(data.cmd);
             }
@@ -211,12 +200,7 @@
 
         private void HandleReload(ViewToKernalData.ReloadCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.REQ_RELOAD, data.cmd);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.REQ_RELOAD, data.cmd))
             {
                 KernalCache.Instance.EntityCmdCenter.InvokdReload(data.cmd);
             }
@@ -224,12 +208,7 @@
 
         private void HandleChangeLockType(ViewToKernalData.ChangeLockTypeCmdData data)
         {
-            if (VMConfig.NetworkMode)
-            {
-                SendCmd((ushort)E_NetMatchCmd.CHANGE_LOCK_TYPE, data.cmd);
-                FrameInfo.IncSeq();
-            }
-            else
+            if (!ForwardToNetwork((ushort)E_NetMatchCmd.CHANGE_LOCK_TYPE, data.cmd))
             {
                 KernalCache.Instance.EntityCmdCenter.OnChangeLockType(data.cmd);
             }
